An iterator type is tied to a single constructor, whatever the setting supplies. An iterator that supports both the plain form and the Options form therefore works with only one of them, and one that wants the child code, the parent code and the option references together passes the startup check but can never be created.

Each setting should use the constructor that fits it, including that three-argument form. Where none fits, callers should get a configuration error naming the iterator instead of an ArgumentException. The startup error should list all supported signatures. Settings that work today must behave the same.

The root of the problem is that the constructor is settled before anyone knows which arguments it will get. `_implementations` maps a type name to one `ConstructorInfo`, and `GetIteratorConstructor` takes the first one that qualifies. The setting is read only later, in `CreateGetEnumeratorFunction`, and by then the choice is fixed. The comment there admits the consequence: the arguments must fit the constructor chosen for the type, or `Expression.New` throws `ArgumentException`.

The arguments come in two shapes. Without option references, `BuildArgumentsList` returns the reversed lambda parameters, so the constructor receives the child code and then the parent code. With references, it returns the child code and a `List<OrderCodeOptionReference>`. The startup check accepts either kind of second parameter, so a type that declares both constructors is legal, yet only one of its constructors is ever reachable.

Take an iterator I call PartWalker for the example, with new(IOrderCode, IOrderCode) returned first by `GetConstructors` and new(IOrderCode, List of references) second. The setting "Iterator:PartWalker" works today. The setting "Iterator:PartWalker;Options:[01,02]" produces the child code plus a one-element list, which is offered to the two-code constructor, and `Expression.New` rejects it. With the new lines the second constructor is found, and the reference holds "01", "02" and a null expression. If the two constructors come back in the other order, it is the plain setting that fails today.

The second gap is the parent code. When references exist, the present code deliberately drops it, and the comment says the call becomes new T(childOc, list). The startup check looks only at the first two parameter types, so a constructor taking child, parent and list passes it. No setting can then satisfy that constructor, because both argument shapes have exactly two entries. An accepted type that can never be built is a trap, and the missing shape is an obvious one to want: options narrowed by what the parent is.

I therefore keep every qualifying constructor per type and choose among them once the references are known. `_implementations` becomes a dictionary of constructor arrays, kept in the order in which reflection returns them. The choice happens when the delegate is built for a setting, so the compiled delegate carries no extra work per call.

An alternative is to make the startup filter strict: exactly two or three parameters, exact types, one slot per form. I reject that because a type with an odd but currently accepted constructor, say with an extra string parameter, would suddenly throw during type initialisation and take every other iterator down with it. Today such a type hurts only the setting that names it. I leave the acceptance test as it is and put the strictness where a setting is bound.

The other alternative is to call `Expression.New` for each candidate and catch `ArgumentException`. That uses exceptions for ordinary selection and could swallow an unrelated failure. A small predicate is clearer: the parameter count must equal the argument count, and each parameter type must be assignable from the type of its argument expression. Those are the conditions that matter to `Expression.New` for these reference-typed arguments, so whatever passes the predicate should also build.

The direction of that assignability test matters. The startup filter asks whether `IOrderCode` is assignable from the parameter type, which also lets through a constructor that demands a more specific order code. The lambda parameters are typed `IOrderCode`, so such a constructor cannot be called with them. The binding test asks the question the other way round, skips that constructor and moves on to a usable one if there is one.

Priority needs care, so that working settings keep their result. With references I try child plus list first and only then child, parent and list. If a type has both, and the shorter one is the first to qualify, it is what runs today, and reversing the order would silently change which constructor is called. Within one shape I take the first fit in reflection order. If the constructor used today fits its arguments, nothing ahead of it can displace it, because it is already the first candidate.

When nothing fits, I want an error that speaks about configuration. `GetIteratorConstructor` already throws `ConfigurationErrorsException` for an unsuitable type, so a setting the iterator cannot serve gets the same exception type, with the iterator name and the needed signatures. Callers see this in place of the present `ArgumentException`. It is a noticeable difference, but a handler for the old type would have been catching an accident of expression trees. An unknown name still throws `KeyNotFoundException`, since the dictionary lookup stays as it is and is evaluated before the references are parsed. The startup message also has to name the three-argument signature, or it would understate what is allowed.

One case deserves attention: a tail the parser does not recognise. The present comment says an unmatched tail is empty and leads to the two-code form, and I keep that. A type with both constructors whose options are mistyped now builds through its two-code constructor, even if the list constructor comes first and today's attempt would fail. That is consistent with how a type having only the two-code constructor behaves already. Tightening the parsing would alter settings that are accepted now, so I leave it out.

The parsing method can then shrink to its real job. Instead of a full argument list it returns the list expression, or null when there are no references, and the knowledge of argument order moves next to the binding. I also give the two lambda parameters their own fields, because relying on `Reverse` and `Last` to mean parent and child is hard to follow once three orders exist. Those fields must be declared before `_ordercodes`, since static fields initialise in textual order, and the body must use the very same instances as the lambda.

Nothing changes in how the factory is obtained. The container registers `IAccessoryEnumeratorFactory` against `AccessoryEnumeratorFactory` by type, and `BuildGetEnumeratorFunction` keeps its signature, so that registration still holds. The result is still stored through `_cache.GetOrAdd` under the setting string, and because a failed build throws out of the factory delegate, no failure is remembered.

Tests should pin the selection rather than the expression trees. A type with both two-argument constructors should be built from a plain setting and from one with "[01,02]", in either declaration order. A type with only the three-argument constructor should receive child, parent and list in that order when the setting has options, and raise the configuration error with its own name when it has none. A type offering both the shorter and the longer options constructor should use the shorter. Finally, a plain two-code iterator should still see the child first and the parent second, since that swap is the easiest thing to break here.

@@ -3,9 +3,11 @@
  * order code, constructs an enumerator of order codes. Implementing types are found by reflection
  * in "CYSADEX."-prefixed assemblies and are picked by the name after "Iterator:" in the setting.
  * An Options tail in the setting is parsed into part and option keys with an optional NCALC
- * expression, which become a List<OrderCodeOptionReference> passed together with the child code;
- * without it the child and parent codes are passed. The constructor call is built as an expression
- * tree, compiled once per distinct setting and kept in a static cache shared by all instances.
+ * expression, which become a List<OrderCodeOptionReference> passed together with the child code
+ * and, if the iterator asks for it, the parent code; without it the child and parent codes are
+ * passed. The constructor is picked to fit what the setting supplies. Its call is built as an
+ * expression tree, compiled once per distinct setting and kept in a static cache shared by all
+ * instances.
  */
 using CYSADEX.Core.Model.IOC;
 using CYSADEX.Core.Model.OC;
@@ -26,9 +28,10 @@
         /// names start with "CYSADEX.". Keys are simple type names, so two matching types with the
         /// same Name make ToDictionary throw. Any matching type without a suitable constructor
         /// throws ConfigurationErrorsException. Either error surfaces as a
-        /// TypeInitializationException.
-        /// </summary>
-        private static readonly Dictionary<string, ConstructorInfo> _implementations = AppDomain.CurrentDomain
+        /// TypeInitializationException. Values hold every suitable constructor of the type, in the
+        /// order returned by GetConstructors.
+        /// </summary>
+        private static readonly Dictionary<string, ConstructorInfo[]> _implementations = AppDomain.CurrentDomain
                                                                                         .GetAssemblies()
                                                                                         .Where(a => a.GetName()
                                                                                             .Name
@@ -38,18 +41,20 @@
                                                                                         .Where(t => typeof(IEnumerator<IOrderCode>)
                                                                                             .IsAssignableFrom(t))
                                                                                         .ToList()
-                                                                                        .ToDictionary(k => k.Name, GetIteratorConstructor);
+                                                                                        .ToDictionary(k => k.Name, GetIteratorConstructors);
 
         /// <summary>
         /// Checks the first two parameter types: the first must accept an IOrderCode and the second
         /// an IOrderCode or a List&lt;OrderCodeOptionReference&gt;. Parameterless constructors fail
         /// because a missing parameter type is null and IsAssignableFrom(null) is false. If several
-        /// qualify, the first returned by GetConstructors is used.
-        /// </summary>
-        private static ConstructorInfo GetIteratorConstructor(Type type)
+        /// qualify, all are kept and the setting decides between them. Further parameters are
+        /// checked only when a setting is bound, so an unusual type does not stop the others from
+        /// loading.
+        /// </summary>
+        private static ConstructorInfo[] GetIteratorConstructors(Type type)
         {
             var types = new { IOrderCode = typeof(IOrderCode), OrderCodeOptionReferences = typeof(List<OrderCodeOptionReference>) };
-            return type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Select(ci => new
                 {
                     ConstructorInfo = ci,
@@ -60,8 +65,12 @@
                     && (types.IOrderCode.IsAssignableFrom(ci.SecondParameterType)
                         || types.OrderCodeOptionReferences.IsAssignableFrom(ci.SecondParameterType)))
                 .Select(ci => ci.ConstructorInfo)
-                .FirstOrDefault()
-                ?? throw new System.Configuration.ConfigurationErrorsException("Type " + type.Name + " doesn't have appropriate constructor. Only constructors with new(IOrdercode,IOrdercode) and new(IOrdercode, List<OrdercodeOptionReference>) signatures are allowed");
+                .ToArray();
+            if (constructors.Length == 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("Type " + type.Name + " doesn't have appropriate constructor. Only constructors with new(IOrdercode,IOrdercode), new(IOrdercode, List<OrdercodeOptionReference>) and new(IOrdercode, IOrdercode, List<OrdercodeOptionReference>) signatures are allowed");
+            }
+            return constructors;
         }
 
         /// <summary>
@@ -91,11 +100,23 @@
         private static readonly ConstructorInfo _ordercodeReferenceListConstructor = typeof(List<OrderCodeOptionReference>).GetConstructor(new Type[] { });
 
         /// <summary>
-        /// Lambda parameters in order (parentOC, childOc); the same instances must appear in the
-        /// body, because expression trees bind parameters by reference.
-        /// </summary>
-        private static readonly IEnumerable<ParameterExpression> _ordercodes = new List<ParameterExpression> { Expression.Parameter(typeof(IOrderCode), "parentOC"), Expression.Parameter(typeof(IOrderCode), "childOc") };
-
+        /// Lambda parameters; the same instances must appear in the body, because expression trees
+        /// bind parameters by reference.
+        /// </summary>
+        private static readonly ParameterExpression _parentOc = Expression.Parameter(typeof(IOrderCode), "parentOC");
+        private static readonly ParameterExpression _childOc = Expression.Parameter(typeof(IOrderCode), "childOc");
+
+        /// <summary>
+        /// The parameters in lambda order (parentOC, childOc). Must stay below the two fields,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IEnumerable<ParameterExpression> _ordercodes = new List<ParameterExpression> { _parentOc, _childOc };
+
+        /// <summary>
+        /// Returns the delegate for the setting; its arguments are the parent and the child code.
+        /// Throws ConfigurationErrorsException if the iterator has no constructor for what the
+        /// setting supplies.
+        /// </summary>
         public Func<IOrderCode, IOrderCode, IEnumerator<IOrderCode>> BuildGetEnumeratorFunction(string setting)
         {
             return _cache.GetOrAdd(setting, CreateGetEnumeratorFunction);
@@ -105,34 +126,61 @@
         {
             // Without an "Iterator:" entry the name is empty, and an empty or unknown name throws
             // KeyNotFoundException; nothing is cached then, so a later call tries again.
-            var constructorInfo = _implementations[_iteratorTypeExtractor.Match(setting).Groups["iterator"].Value];
-            var argumentsList = BuildArgumentsList(setting);
-            // The arguments must fit the constructor chosen for the type, or Expression.New throws
-            // ArgumentException.
-            var resultFunction = Expression.Lambda(Expression.New(constructorInfo, argumentsList), _ordercodes).Compile();
+            var iteratorName = _iteratorTypeExtractor.Match(setting).Groups["iterator"].Value;
+            var constructorCall = BuildConstructorCall(iteratorName, _implementations[iteratorName], BuildOptionReferenceList(setting));
+            var resultFunction = Expression.Lambda(constructorCall, _ordercodes).Compile();
 
             // The compiled delegate returns the concrete iterator class, so this cast relies on
             // delegate return-type covariance.
             return (Func<IOrderCode, IOrderCode, IEnumerator<IOrderCode>>)(object)resultFunction;
         }
        
-        private IEnumerable<Expression> BuildArgumentsList(string setting)
-        {
-            // Empty when the setting has no matching ';' tail, which leads to the two-code form
-            // below.
+        /// <summary>
+        /// Without references the constructor receives (childOc, parentOC), swapped relative to the
+        /// lambda's (parentOC, childOc). With references it receives (childOc, references) or, if
+        /// the type has no such constructor, (childOc, parentOC, references).
+        /// </summary>
+        private static NewExpression BuildConstructorCall(string iteratorName, ConstructorInfo[] constructors, Expression references)
+        {
+            if (references == null)
+            {
+                return BindConstructor(constructors, _childOc, _parentOc)
+                    ?? throw new System.Configuration.ConfigurationErrorsException("Iterator " + iteratorName + " can't be used without Options. It needs a constructor with new(IOrdercode,IOrdercode) signature");
+            }
+            return BindConstructor(constructors, _childOc, references)
+                ?? BindConstructor(constructors, _childOc, _parentOc, references)
+                ?? throw new System.Configuration.ConfigurationErrorsException("Iterator " + iteratorName + " can't be used with Options. It needs a constructor with new(IOrdercode, List<OrdercodeOptionReference>) or new(IOrdercode, IOrdercode, List<OrdercodeOptionReference>) signature");
+        }
+
+        /// <summary>
+        /// Calls the first constructor that takes exactly these arguments; null if there is none.
+        /// </summary>
+        private static NewExpression BindConstructor(ConstructorInfo[] constructors, params Expression[] arguments)
+        {
+            var constructorInfo = constructors.FirstOrDefault(ci => AcceptsArguments(ci.GetParameters(), arguments));
+            return constructorInfo == null ? null : Expression.New(constructorInfo, arguments);
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] parameters, Expression[] arguments)
+        {
+            return parameters.Length == arguments.Length
+                && parameters.Zip(arguments, (p, a) => p.ParameterType.IsAssignableFrom(a.Type)).All(fits => fits);
+        }
+
+        /// <summary>
+        /// Builds the List&lt;OrderCodeOptionReference&gt; expression, or returns null if the
+        /// setting holds no references.
+        /// </summary>
+        private static Expression BuildOptionReferenceList(string setting)
+        {
+            // Empty when the setting has no matching ';' tail, which means no references.
             var tail = _ordercodeReferenceExtractor.Match(setting).Value;
 
             var expressions = _optionReferenceParser.Matches(tail);
             if (expressions.Count == 0)
             {
-                // No references: the constructor receives (childOc, parentOC), swapped relative to
-                // the lambda's (parentOC, childOc).
-                return _ordercodes.Reverse();
-            }
-            var argumentsList = new LinkedList<Expression>();
-            // With references the parent code is not passed on; the call becomes new T(childOc,
-            // list).
-            argumentsList.AddFirst(_ordercodes.Last());
+                return null;
+            }
 
             var ordercodeReferenceArgumentList = new LinkedList<Expression>();
             foreach (Match match in expressions)
@@ -153,8 +201,7 @@
             }
             // ListInit calls Add once per reference in setting order; [01,02],[03,04] yields a
             // two-element list.
-            argumentsList.AddLast(Expression.ListInit(Expression.New(_ordercodeReferenceListConstructor), ordercodeReferenceArgumentList));
-            return argumentsList;
+            return Expression.ListInit(Expression.New(_ordercodeReferenceListConstructor), ordercodeReferenceArgumentList);
         }
     }
 }
